The keyed cache searches its entries one by one from the oldest end for every lookup and every removal by key. The entry used most recently is therefore the slowest to find, and a miss followed by an add walks everything twice. The cache can also be set up without a count limit, so the cost grows with what it holds. Finding, refreshing, adding and dropping a single entry should cost about the same however many are held. Order of use, eviction, expiry and disposal must stay as they are. A null key may now be refused with ArgumentNullException.

The cache keeps its nodes in a List, and the only way to get from a key to a node is to walk that List. GetItem starts at index 0 and compares keys until one matches, then takes the node out with RemoveAt and appends it again. RemoveItem does the same walk before it disposes. Both results are correct; what is wrong is how the cost relates to the way a cache like this is used.

The List runs from least to most recently used, and the scan starts at the least recently used end. So the entry someone has just touched, the one most likely to be asked for again, sits at the far end and takes the most comparisons. When the oldest entry is hit, the comparison is cheap, but RemoveAt(0) shifts every other element down by one. Either way a hit costs something proportional to the number of entries.

A miss is worse, because AddItem drops any entry with the same key before it stores the new node. UIManager builds its cache as new LRU<UIControl>(30f, 0), asks GetItem for a name and also calls AddItem under a name. With a capacity of 0 the eviction loop never runs, so there is no limit by count. If 40 entries are held and the key is new, the failed lookup makes 40 comparisons and the add makes another 40 before anything is stored.

Scanning from the back instead would be a smaller change, and it would help recent hits. It would do nothing for misses, which still have to look at everything, and an old hit would still be found last. What is missing is a direct path from key to node, so I want an index: a Dictionary from the key to the node's position in the order.

An index into a List doesn't work well, because every RemoveAt changes the positions of all later nodes and the stored numbers would go stale. A LinkedList avoids that. Its LinkedListNode is a stable handle that can be unlinked from the middle and appended at the tail without touching its neighbours beyond their links. So nodes_ becomes a LinkedList with the oldest entry first and the newest last, and index_ maps each key to its LinkedListNode. Moving a hit to the end reuses the same LinkedListNode, so a hit allocates nothing and the index doesn't need to change.

Take a cache holding A, B and C, with C used last. Today GetItem("C") compares against A, B and C, removes index 2 and appends the same node, leaving the order A, B, C. Afterwards it does one dictionary lookup, unlinks C and links it back at the tail, for the same order. GetItem("A") gives B, C, A both ways, but today it shifts B and C down first. GetItem("D") returns null both ways, today after three comparisons and then after one lookup.

The risk in keeping two structures is that they drift apart. If eviction removed a node from the list but left its key in the index, a later GetItem on that key would hand out an item that has already been disposed, which is much worse than a slow scan. So I put single-entry release in one private method, Release, which disposes the item, unlinks the node and removes the key. Eviction, RemoveItem and expiry in Update all go through it. RemoveAllItem is the exception: it disposes everything from oldest to newest as it does now, then clears both structures together.

Inside Release I keep today's order, with Dispose first and the bookkeeping after. Detaching first is tempting, but it would change what is left behind when Dispose throws: today the entry is still in the cache at that point, and nothing here asks for that to differ. Eviction also keeps its place after the new node is stored. With a capacity of 2, adding A, B and C in turn still disposes A when C arrives and leaves B and C, and the index must then hold only those two keys.

The two backward walks need more care. With a descending index, removing the current element is harmless because the older elements keep their positions. A LinkedListNode loses its Previous link once it is removed, and if it is moved to the tail, its Previous points somewhere else entirely. So both ForEach and Update take the older neighbour before they run the callback or release anything. If the callback in ForEach removes or re-fetches the entry it has just been given, the walk still goes on to the next older one, as it does now.

A callback that removes some other entry is a different matter. Today that shifts positions under the running index, and with links it could leave the walk standing on a detached node. Neither form supports it properly. The callbacks UIManager passes probably don't do this, but that should be checked rather than assumed. I don't want to take a snapshot of the entries on every walk just for that case.

Update still has to visit every entry. It is tempting to start at the oldest end and stop at the first entry that has not timed out, but the list is ordered by use and not by time: an entry that keep holds on to gets its time reset without being moved. The predicate also has to be asked about each entry for that reset to happen. The expiry test itself stays as it is, so with a timeout of 30 and a last time of 10, an unkept entry is released when now is 40 and survives when now is 39.

Two differences remain. The string comparison used today accepts a null key, while Dictionary throws ArgumentNullException for one, in GetItem, AddItem and RemoveItem alike. A null name for a cached window is almost certainly a mistake in the caller, so I accept that and don't build a separate path for it. AddItem throws before it stores anything, so the cache is left intact. The other difference is memory: each entry now carries a LinkedListNode and a dictionary slot, which is small beside the objects being cached. Key matching stays the same, because the default string comparer is ordinal, like ==.

Tests should check behaviour and not speed. The most useful one fills a cache of capacity 2, touches the older entry, adds a third and checks that the untouched entry was disposed exactly once and that its key now returns null. Next come replacing a key, which must dispose the old item and leave Count unchanged, and clearing the cache and then adding a key it held before, which fails if the index is not cleared too. A ForEach whose callback removes the entry it receives should still see every item once, from newest to oldest, and an Update that expires several neighbouring entries should release all of them in one call.

@@ -22,7 +22,10 @@
 
     private readonly float timeout_;
     private readonly int capacity_;
-    private readonly List<Node> nodes_ = new List<Node>();
+    // 最久未用的在表头，最近使用的在表尾
+    private readonly LinkedList<Node> nodes_ = new LinkedList<Node>();
+    // 名字到链表节点的索引，必须与nodes_同步增删
+    private readonly Dictionary<string, LinkedListNode<Node>> index_ = new Dictionary<string, LinkedListNode<Node>>();
 
     public LRU(float timeout, int capacity)
     {
@@ -34,19 +37,17 @@
 
     public T GetItem(string key)
     {
-        for (int i = 0; i < nodes_.Count; i++)
+        LinkedListNode<Node> link;
+        if (!index_.TryGetValue(key, out link))
         {
-            if (nodes_[i].key == key)
-            {
-                Node node = nodes_[i];
-                // Uses Time.time, so game time scaling also scales how fast entries age.
-                node.lastTime = Time.time;
-                nodes_.RemoveAt(i);
-                nodes_.Add(node);
-                return node.item;
-            }
+            return null;
         }
-        return null;
+        // Uses Time.time, so game time scaling also scales how fast entries age.
+        link.Value.lastTime = Time.time;
+        // Relinks the same list node at the end, so its index entry stays valid.
+        nodes_.Remove(link);
+        nodes_.AddLast(link);
+        return link.Value.item;
     }
 
     public void AddItem(string key, T item)
@@ -57,36 +58,42 @@
         node.key = key;
         node.item = item;
         node.lastTime = Time.time;
-        nodes_.Add(node);
+        index_.Add(key, nodes_.AddLast(node));
 
         // 超出容量时释放最久未用的
         while (capacity_ > 0 && nodes_.Count > capacity_)
         {
-            nodes_[0].item.Dispose();
-            nodes_.RemoveAt(0);
+            Release(nodes_.First);
         }
     }
 
     public void RemoveItem(string key)
     {
-        for (int i = 0; i < nodes_.Count; i++)
+        LinkedListNode<Node> link;
+        if (index_.TryGetValue(key, out link))
         {
-            if (nodes_[i].key == key)
-            {
-                nodes_[i].item.Dispose();
-                nodes_.RemoveAt(i);
-                return;
-            }
+            Release(link);
         }
     }
 
     public void RemoveAllItem()
     {
-        for (int i = 0; i < nodes_.Count; i++)
+        for (LinkedListNode<Node> link = nodes_.First; link != null; link = link.Next)
         {
-            nodes_[i].item.Dispose();
+            link.Value.item.Dispose();
         }
         nodes_.Clear();
+        index_.Clear();
+    }
+
+    /// <summary>
+    /// 释放一个对象，并同时从链表和索引中移除
+    /// </summary>
+    private void Release(LinkedListNode<Node> link)
+    {
+        link.Value.item.Dispose();
+        nodes_.Remove(link);
+        index_.Remove(link.Value.key);
     }
 
     /// <summary>
@@ -95,9 +102,13 @@
     public void ForEach(Func<T, bool> func)
     {
         // Walks from the most recently used entry back to the oldest.
-        for (int i = nodes_.Count - 1; i >= 0; i--)
+        LinkedListNode<Node> link = nodes_.Last;
+        while (link != null)
         {
-            if (func(nodes_[i].item))
+            // Steps to the older entry first, since func may move or remove the current one.
+            LinkedListNode<Node> current = link;
+            link = link.Previous;
+            if (func(current.Value.item))
             {
                 return;
             }
@@ -110,10 +121,13 @@
     public void Update(Func<T, bool> keep)
     {
         float now = Time.time;
-        // Iterates backward so RemoveAt does not skip the next node.
-        for (int i = nodes_.Count - 1; i >= 0; i--)
+        LinkedListNode<Node> link = nodes_.Last;
+        while (link != null)
         {
-            Node node = nodes_[i];
+            // Steps to the older entry first, since releasing the current one unlinks it.
+            LinkedListNode<Node> current = link;
+            link = link.Previous;
+            Node node = current.Value;
             if (keep(node.item))
             {
                 // An entry kept by keep gets its time reset, so the timeout counts from the last
@@ -123,8 +137,7 @@
             }
             if (now - node.lastTime >= timeout_)
             {
-                node.item.Dispose();
-                nodes_.RemoveAt(i);
+                Release(current);
             }
         }
     }
